MibAccess says which access clause an object has, but gives no way to ask what that clause permits. Anyone who needs to know whether an object can be read or written has to work it out from the member names, and read-create is easily forgotten because it also permits writing. Make both questions answerable directly from an access value, keeping the existing members and their numbers unchanged.

MibAccess is a plain enumeration, and its summary says only "MibAccess enumeration". A value names the access clause and nothing more. The last member, ReadCreate, is the number 6 with the comment "Read + create", which does not mention that such an object can also be written. Code that wants to know whether a write is acceptable has to carry that knowledge itself, and a check against ReadWrite alone looks complete while it misses ReadCreate.

The rule belongs next to the enumeration, because it follows from the meaning of the members and not from any one consumer. I add two questions, AllowsRead and AllowsWrite, as extension methods in a static class directly after the enum, since a C# enum cannot hold methods of its own. Renumbering the members as flags would make bit tests possible, but it would change the underlying values, and compiled or stored data may rest on those. ReadCreate therefore stays 6. I also extend the summary to say that the numbers are neither flags nor an ordering, because that is the shortcut a reader might otherwise try, and to point to the two methods.

Each method compares against the members that grant the access. AllowsRead accepts ReadOnly, ReadWrite and ReadCreate; AllowsWrite accepts WriteOnly, ReadWrite and ReadCreate. Take ReadCreate: today a caller holding it has only the value 6 and a check such as access == MibAccess.ReadWrite gives false, although writing is permitted. With the new methods both AllowsRead and AllowsWrite give true for it. For WriteOnly, AllowsRead gives false and AllowsWrite gives true.

Two members need a deliberate answer. AccessibleForNotify means the value travels only inside a notification, so it cannot be fetched or set on request, and both methods return false; the comment on AllowsRead says so, because "accessible" in the name suggests otherwise. NotAccessible also gives false twice. A number that matches no member, for example 0 from a cast, falls through the comparisons and gets false as well. I prefer that to an exception, since a simple yes or no question should not throw, and refusing is the cautious answer.

Creating rows is a separate matter: only ReadCreate expresses it, so comparing with that member already answers it and a third method would add nothing. Existing callers are unaffected, because no member, name or number changes and the methods only come into play where somebody calls them. Extension methods need C# 3 or later, which is no new demand, as the lexer already uses lambdas. A test should run every member through both methods and pin the full table, with particular attention to ReadCreate being writable and AccessibleForNotify being neither readable nor writable, plus one undefined number that yields false from both.

@@ -218,7 +218,10 @@
     }
 
     /// <summary>
-    /// MibAccess enumeration
+    /// MibAccess enumeration. The numbers only identify the access clause:
+    /// they are neither flags nor ordered by the access they grant. Use
+    /// <see cref="MibAccessExtensions.AllowsRead"/> and
+    /// <see cref="MibAccessExtensions.AllowsWrite"/> to find out what is permitted.
     /// </summary>
     public enum MibAccess
     {
@@ -248,4 +251,31 @@
         /// </summary>
         ReadCreate          =   6
     }
+
+    /// <summary>
+    /// Answers what a <see cref="MibAccess"/> value permits
+    /// </summary>
+    public static class MibAccessExtensions
+    {
+        /// <summary>
+        /// Whether the object can be read on request. Objects that are only
+        /// accessible for notifications can not.
+        /// </summary>
+        public static bool AllowsRead(this MibAccess access)
+        {
+            return access == MibAccess.ReadOnly
+                || access == MibAccess.ReadWrite
+                || access == MibAccess.ReadCreate;
+        }
+
+        /// <summary>
+        /// Whether the object can be written. Read-create includes writing.
+        /// </summary>
+        public static bool AllowsWrite(this MibAccess access)
+        {
+            return access == MibAccess.WriteOnly
+                || access == MibAccess.ReadWrite
+                || access == MibAccess.ReadCreate;
+        }
+    }
 }
